Key listings build up a tab-separated text with one line per key, subkey or signature found, but that text stays private, so a caller has no way to get at it short of implementing an event sink. Make it available through a setting named ListingRecords: reading it returns the lines gathered so far, and writing any value to it empties them so that a new listing can start clean. Each line must also say whether it describes a key, a subkey or a signature, and a user id holding tabs or line breaks must not upset the columns. Sink notifications stay as they are.

The records buffer is a private field that AppendRecord fills with one line per key, subkey or signature. The work of collecting a listing is therefore already done, yet the result has no way out by name. A caller who only configures this object through settings and wants a plain listing has to supply a sink and rebuild the same rows from its notifications. That is the gap I want to close, and the natural door is ProcessSetting, where the other values are already read and written as text.

Handing out the buffer as it stands is not enough, because its lines do not say what they are. The key method puts seven fields into a line: user id, formatted key id, fingerprint, True or False for the secret key, algorithm, length and curve. The signature method puts in nine, starting with user id and formatted key id as well. The subkey line ends with flags, two times and a revoked flag. A reader would have to guess the kind from the number and shape of the columns, which is a poor contract for something that is about to become readable.

So I open every line with its kind: key, subkey or signature. AppendRecord takes the kind as a separate argument and writes it ahead of the fields, which means the three callers only state what they are reporting and their field lists keep their order. The alternative is to add the word as an ordinary first field in each method, but then the rule lives in three places and a future fourth caller can forget it. A required parameter cannot be forgotten.

Changing the layout is safe at this moment precisely because the field is private. Until a setting returns the text, no outside code can depend on which column comes first. Once it is readable, the layout becomes something callers parse, so this is the time to settle it.

The loop gets simpler as a result. Today it writes a tab only while index is below fields.c() minus 1, so three fields give field0, tab, field1, tab, field2 and CRLF. With the kind always in front, each field is simply preceded by a tab, and the same three fields under the key kind give key, tab, field0, tab, field1, tab, field2 and CRLF. The early return for zero fields stays first, so an empty field list still writes nothing at all, not even a lone kind.

The second weakness is free text. User ids and issuer user ids go into the fields unaltered, and AppendRecord does not escape anything. Take a key whose user id is Ops, a tab, then Team. The present lines produce eight columns where seven are meant, and everything after the user id shifts right by one. A line feed inside a user id is worse, since one record then reads as two lines. With the new lines that key gives key, then Ops Team with a space, then the remaining six values: always eight columns for a key, the kind included.

I replace tab, carriage return and line feed with a space each, in a small helper applied to the user id and the issuer user id only. Escaping with a backslash would keep the exact characters, but every reader would have to undo it, and a listing is meant to be split on tabs and shown. The exact user id is not lost to anyone who needs it, because NotifyKey and NotifySignature still receive the original string. The other columns are key ids, fingerprints, algorithm and curve names, numbers and dates, which probably never contain such characters, so I leave them alone.

The helper has to let null through. An issuer user id may well be null when the issuer is unknown, and calling Replace on it would throw in a method that today just passes the value to fields.B. Returning null for null keeps whatever fields.B does with it now. A CRLF pair inside a user id becomes two spaces, which is harmless.

For the setting itself, reading returns records.P(), the same call the other text settings use on their buffers. Writing calls records.o() and ignores the value. I consider storing the written text, as the neighbouring string settings do, but letting a caller plant arbitrary text among the records has no sensible use and would break the promise that each line starts with a kind. Because this one write does not store its value, the summary above ProcessSetting needs a sentence saying so; otherwise its general description of the branches becomes false.

I do not clear the buffer automatically on read. Reading a setting should not change it, and a caller may well read twice. Nor do I clear it when a listing begins, because nothing in the three reporting methods marks a beginning: each only sees a single item. Explicit clearing leaves the decision with the caller, and it also gives a long-lived object a way to let go of text that otherwise only grows. Someone who lists twice without clearing gets both listings, one after the other, and that should be documented with the setting.

One thing to check is the base class. The name ListingRecords matches nothing in this chain at present, so it probably ends up in the base handler; if a handler there already uses that name, the new branch would take precedence. That seems unlikely, but a quick search settles it. Placing the branch after KeyringFormat leaves the order of all the existing comparisons untouched.

Tests should pin down a few things. Report one key, one subkey and one signature, read the setting, and expect three lines in that order starting with key, subkey and signature, each ending in CRLF. Report a key with a tab and a line feed in the user id and expect a single line of eight columns, while the sink sees the untouched id. Read twice and expect equal text, then write any value and expect the next read to be empty. Finally, report a signature with a null issuer user id and check that the helper raises nothing.

@@ -70,9 +70,20 @@
 
         /// <summary>
         /// Receives one tab-separated line from AppendRecord for each key, subkey or signature
-        /// reported through the On methods.
+        /// reported through the On methods. The ListingRecords setting returns this text, and any
+        /// write to that setting empties it; until then the lines of every listing add up.
         /// </summary>
         private ByteBuffer records = new ByteBuffer();
+
+        /// <summary>
+        /// The record kinds open each line of records, so that a reader of ListingRecords can tell
+        /// the three layouts apart.
+        /// </summary>
+        private const string KeyRecord = "key";
+
+        private const string SubkeyRecord = "subkey";
+
+        private const string SignatureRecord = "signature";
 
         private ByteBuffer detailText = new ByteBuffer();
 
@@ -169,7 +180,9 @@
         /// Each named branch returns the current value as text when setting.P() is true, and
         /// otherwise stores the value from setting.E(), setting.l() or setting.x() and falls
         /// through to the empty string at the end. Integers come back as decimal text and booleans
-        /// as True or False through string.Concat. CurrentKeyPrimaryKeyUsageFlags, RawKeyData, the
+        /// as True or False through string.Concat. ListingRecords is the exception among the
+        /// writes: it ignores the value and only empties the collected records.
+        /// CurrentKeyPrimaryKeyUsageFlags, RawKeyData, the
         /// three KeyPreferred names and Revoker have only a return guarded by P(), so when P() is
         /// false they match nothing later and reach base.ProcessSetting.
         /// </summary>
@@ -492,6 +505,17 @@
                                 // Changing the format later affects what the keyring file getters
                                 // report only while no explicit file name is stored.
                                 keyringFormat = setting.E();
+                            }
+                            else if (setting.a("ListingRecords"))
+                            {
+                                if (setting.P())
+                                {
+                                    return records.P();
+                                }
+                                // The written value is not looked at: any write discards the lines
+                                // gathered so far, so that the next listing starts clean. Reading
+                                // leaves them in place.
+                                records.o();
                             }
                             else
                             {
@@ -572,22 +596,35 @@
         }
 
         /// <summary>
-        /// Zero fields write nothing, not even the line end. Tabs go only between consecutive
-        /// fields, so three fields give field0, tab, field1, tab, field2 and then CRLF.
-        /// </summary>
-        private void AppendRecord(PathSegments fields)
+        /// Makes free text such as a user id safe for a record by turning each tab, carriage
+        /// return and line feed into a space, so that it stays within its own column and line.
+        /// Null is passed through unchanged.
+        /// </summary>
+        private static string ToRecordText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Zero fields write nothing, not even the kind or the line end. The kind opens the line
+        /// and is not counted among the fields. A tab goes ahead of every field, so three fields
+        /// give kind, tab, field0, tab, field1, tab, field2 and then CRLF.
+        /// </summary>
+        private void AppendRecord(string kind, PathSegments fields)
         {
             if (fields.c() <= 0)
             {
                 return;
             }
+            records.S(kind);
             for (int index = 0; index < fields.c(); index++)
             {
+                records.u('\t');
                 records.N(fields.Y(index), fields.W(index));
-                if (index < fields.c() - 1)
-                {
-                    records.u('\t');
-                }
             }
             records.S("\r\n");
         }
@@ -847,13 +884,13 @@
             formattedKeyId.B(issuerKeyId);
             PgpUtilities.t(formattedKeyId);
             NotifySignature(userId, formattedKeyId.P(), issuerUserId, algorithm, curveName, hashAlgorithm, creationTime, signatureClass, validity);
-            fields.B(userId);
+            fields.B(ToRecordText(userId));
             fields.B(formattedKeyId.P());
-            fields.B(issuerUserId);fields.B(algorithm);
+            fields.B(ToRecordText(issuerUserId));fields.B(algorithm);
             fields.B(curveName);fields.B(hashAlgorithm);
             fields.B(creationTime);fields.E(signatureClass);
             fields.E(validity);
-            AppendRecord(fields);
+            AppendRecord(SignatureRecord, fields);
         }
 
         /// <summary>
@@ -885,14 +922,14 @@
             formattedKeyId.B(keyId);
             PgpUtilities.t(formattedKeyId);
             NotifyKey(userId, formattedKeyId.P(), fingerprint, hasSecretKey, algorithm, keyLength, curveName);
-            fields.B(userId);
+            fields.B(ToRecordText(userId));
             fields.B(formattedKeyId.P());
             fields.B(fingerprint);
             fields.B(hasSecretKey ? "True" : "False");
             fields.B(algorithm);
             fields.E(keyLength);
             fields.B(curveName);
-            AppendRecord(fields);
+            AppendRecord(KeyRecord, fields);
         }
 
         /// <summary>
@@ -959,7 +996,7 @@
             fields.B(creationTime);
             fields.B(expirationTime);
             fields.B(revoked ? "True" : "False");
-            AppendRecord(fields);
+            AppendRecord(SubkeyRecord, fields);
         }
 
         /// <summary>
